When ammo falls into a ravine it shrinks to nothing and slides to the target over a fixed second, and then nothing more happens. It never goes back to the spawner's free queue on its own. Every subclass has to track the fall and deactivate the ammo itself, or the pooled instance is lost.

The fall length is also hard-coded, so a designer cannot make a quick drop for a fast arrow or a slow one for a boulder. I want the fall length set per ammo type in the inspector. I also want an opt-in setting that returns the ammo to the pool once the fall finishes. Types that do not opt in should behave exactly as they do now.

Today `FallIntoRavine` sets `falling` and clears `moving`. It zeroes the rigidbody velocity and switches the circle collider off. Then it fires two independent tweens, `transform.DOScale` to zero and `transform.DOMove` to the target, both with a literal `1f` duration. Nothing listens for those tweens to end. The ammo is left with scale zero, `moving` false, `falling` true and its sprite renderer still enabled. The only way back into the spawner's free queue is `DeActivate`, which calls `ReturnAmmoToPool`, and nothing in the fall path calls it. Whether a given subclass cleans up after a fall is up to that subclass. I know of callers that drive falls from outside, such as a ravine container calling `ammo.FallIntoRavine` with an offset position, and a mole subclass calling it on itself.

I see two gaps. The duration is a magic number, so every ammo type falls at the same speed. And the end of the fall is not observable from the base class, so it cannot finish the lifecycle that `Activate`/`DeActivate` describe in the header comment.

For the duration I want a public `fallDuration` field defaulting to `1f`. It sits next to `falling` so it shows in the inspector with the other per-type settings, the same way `ignoreWallsTimer` does. With the default, both tweens run over exactly the same one second they run today, so an untouched prefab behaves identically.

For the end of the fall, the tempting shortcut is to always call `DeActivate` when the tween completes. I don't think that is safe. Some subclasses probably already deactivate after a fall, for example from their own update loop or from a ravine trigger. If the base class also called `DeActivate`, `spawner.AddAmmo(this)` would run twice and the same instance would sit in the free queue twice. The spawner would then hand one object out as two shots. So the automatic return has to be opt-in: a public `returnToPoolAfterFall` bool, false by default. Types that already clean up keep doing so, and types that never did can switch it on.

To know when the fall is over, I could hang an `OnComplete` on one of the two tweens. But then the other tween is left unmanaged, and I would have no handle to stop both together. The file already uses DOTween, so I'd rather join both tweens into one `Sequence` stored in a private `fallSequence` field. `Join` makes them run in parallel, which keeps today's "shrink while moving over the same span" semantics. The sequence's `OnComplete` fires once both have finished. I'll update the comment in `FallIntoRavine` to say "the same fallDuration" instead of "the same second".

The completion handler clears `fallSequence` first, because with DOTween's default auto-kill the sequence is dead after completing. If `returnToPoolAfterFall` is false it returns there, so the default path keeps today's end state exactly. If the option is on, it resets `falling` to false and calls `DeActivate`. That hides the sprite, clears `moving`, disables the collider, restores `ignoreWallsTimer` and hands the ammo back to the spawner. Resetting `falling` is needed because the ammo is about to be reused, and a pooled shot that still claims to be falling would be wrong on its next `Activate`. I keep that reset inside the opt-in path so the default behaviour of the flag does not change.

Pooling brings in a tween edge case. Suppose an ammo is deactivated by a subclass part-way through a fall, and the spawner dequeues and activates it again before the second is up. Today the old `DOScale` and `DOMove` keep running. `Activate` restores `originalScale`, but the scale tween then drags it back toward zero and the move tween pulls the fresh shot toward the old ravine position. With the fall held in one sequence I can stop it cleanly. A small `StopFalling` helper kills `fallSequence` if there is one and nulls it. `Activate` calls it just before restoring the scale. `FallIntoRavine` also calls it before starting a new sequence, so a second fall triggered during the first does not leave two sequences fighting over the transform. The comment in `Activate` about undoing the zero scale gets a line noting that a leftover fall is stopped first.

A negative `fallDuration` typed into the inspector makes no sense for a tween. `Init` already captures inspector values, the wall timer and the scale. It is also the documented step that runs before `Activate` and `DeActivate`, so it is the natural place to clamp the duration at zero. A zero duration gives an instant fall: DOTween completes the sequence immediately, and with the option on the ammo goes straight back to the pool.

Two example inputs. First, default settings (`fallDuration` 1, `returnToPoolAfterFall` false) with a fall toward some target. Today and afterwards the ammo shrinks to scale zero and reaches the target after one second, and then stays there with `falling` true and `moving` false, not in the pool. Second, `fallDuration` 0.4 and `returnToPoolAfterFall` true. Today the setting does not exist, so the fall takes one second and the ammo is stranded. Afterwards it reaches zero scale at the target after 0.4 seconds. `falling` becomes false, the sprite renderer and collider are disabled, `ignoreWallsTimer` is back to its captured value, and `AddAmmo` receives the instance exactly once.

Nothing a caller uses changes shape. `FallIntoRavine(Vector3)`, `Activate`, `DeActivate`, `Init` and the public fields keep their signatures. The two new public fields default to values that reproduce current behaviour. The header comment gains a sentence saying the fall can optionally return the ammo to the spawner itself.

A test should pin down several things. With the defaults, a fall leaves the ammo out of the pool after the duration, as today. With the option on, `AddAmmo` is called exactly once after `fallDuration`, and `falling` and `moving` both end up false. Calling `Activate` on an ammo whose fall sequence is still running leaves it at `originalScale` at the hand position rather than shrinking. A negative duration set before `Init` ends up as zero.

@@ -3,6 +3,7 @@
  * Activate places it at a hand transform and sets it moving, and DeActivate hides it again and
  * puts it back in the spawner's free queue. The moving flag also serves as the active state.
  * Subclasses use targetDir and speed to drive the rigidbody and decide when to deactivate.
+ * FallIntoRavine can optionally hand the ammo back to the spawner itself once the fall ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,18 @@
     Vector3 originalScale;
 
     public bool falling = false;
+    /// <summary>
+    /// How long FallIntoRavine takes to shrink the ammo to nothing and move it to the target.
+    /// Negative values are treated as zero by Init.
+    /// </summary>
+    public float fallDuration = 1f;
+    /// <summary>
+    /// When set, the ammo clears falling, deactivates itself and goes back to the spawner's free
+    /// queue once the fall into a ravine has finished. Off by default, which leaves that to the
+    /// subclass so ammo that already deactivates itself is not returned to the pool twice.
+    /// </summary>
+    public bool returnToPoolAfterFall = false;
+    private Sequence fallSequence;
     [HideInInspector] public BoxCollider2D hitCollider;
 
     public bool IsActive()
@@ -60,7 +73,9 @@
         transform.localEulerAngles = new Vector3(0, 0, 0);
         transform.parent = spawner.mapGenObj.transform;
         // Restores the scale captured in Init, undoing the zero scale that FallIntoRavine leaves
-        // behind.
+        // behind. A fall still running from the previous use is stopped first so it cannot shrink
+        // or drag the fresh shot.
+        StopFalling();
         transform.localScale = originalScale;
     }
 
@@ -80,6 +95,11 @@
         // or DeActivate.
         originalIgnoreWallsTimer = ignoreWallsTimer;
         originalScale = transform.localScale;
+        // A negative duration makes no sense for the fall tweens, so treat it as an instant fall.
+        if (fallDuration < 0f)
+        {
+            fallDuration = 0f;
+        }
         transform.SetParent(spawner.mapGenObj.transform);
     }
 
@@ -89,9 +109,32 @@
         moving = false;
         rbody.velocity = new Vector2(0, 0);
         GetComponent<CircleCollider2D>().enabled = false;
-        // Shrinks to zero while moving to the target over the same second.
-        transform.DOScale(new Vector3(0, 0, 0), 1f);
-        transform.DOMove(targetPos, 1f);
+        StopFalling();
+        // Shrinks to zero while moving to the target over the same fallDuration.
+        fallSequence = DOTween.Sequence();
+        fallSequence.Join(transform.DOScale(new Vector3(0, 0, 0), fallDuration));
+        fallSequence.Join(transform.DOMove(targetPos, fallDuration));
+        fallSequence.OnComplete(OnFallComplete);
+    }
+
+    void OnFallComplete()
+    {
+        fallSequence = null;
+        if (!returnToPoolAfterFall)
+        {
+            return;
+        }
+        falling = false;
+        DeActivate();
+    }
+
+    void StopFalling()
+    {
+        if (fallSequence != null)
+        {
+            fallSequence.Kill();
+            fallSequence = null;
+        }
     }
 
     public void SetAngle(float angle)
